When the goal cannot be reached from the start over walkable moves, the planner misbehaves instead of saying so. The step-by-step walk picks the cheapest successor even when the only "cheap" one lies across a blocked edge, so the simulated agent passes straight through a wall. A start with no expanded neighbours makes the walk throw. The planned path also wanders into cut-off cells and stops short of the goal without any signal.

The walk and the plan should never use a blocked move. They should stop cleanly when no route exists. Callers need a way to ask whether the last plan actually reaches the goal, through a public PathFound flag.

The search is D* Lite run backwards from the goal. Graph vertices are created lazily, and every edge gets cost 1 or VALUE_OF_INFINITY, which is 1073741823, depending on walkability. A vertex raised in the underconsistent branch of ComputeShrotestPath gets g = Int32.MaxValue / 3, which is 715827882. The interesting fact is that the blocked cost is larger than that "infinite" g. So a route that crosses even one wall still produces an ordinary finite-looking number, at least 1073741823. The rest of the code never tells such a number apart from a real path length.

The worst consequence is in UseDLite's move step. It takes the successor with the smallest g plus edge cost over all output edges, blocked ones included. Take a start enclosed by walls, with the goal outside. A neighbour across the wall has g 4 and edge cost 1073741823, for a sum of 1073741827. A neighbour inside the enclosure already carries a g of at least 1073741823 plus its own distance, so its sum is larger. The old code therefore steps across the wall, then follows the real gradient to the goal, and the walk "succeeds". The same block also reads GetOutputEdges[0] unconditionally. ManagePreddecesors skips row and column 0, so a start on that border probably never becomes a graph node and keeps the edge-less vertex from the constructor. Indexing its empty edge list throws.

ReconstructPath already skips blocked edges, but it follows the smallest rhs with no regard to whether that rhs means anything. For a cut-off start it walks through cells whose rhs values are all wall-crossing sums until it hits a dead end. It then returns silently. Solution is left as a meandering partial route, and ReturnPoints hands it to the scene as if it were a plan.

I want one notion of "reachable" and I want to apply it everywhere a route is chosen. Every real path over walkable moves costs far less than Int32.MaxValue / 3. Every route through a blocked edge costs at least VALUE_OF_INFINITY, and the raised g is exactly Int32.MaxValue / 3. So a value is a real route cost exactly when it is non-negative and below Int32.MaxValue / 3. I name that value VALUE_OF_UNREACHED and use it in place of the literal in ComputeShrotestPath, which keeps that branch byte-for-byte equivalent. The non-negative part matters because sums can overflow. Two blocked edges give 2147483646, and adding the g of the vertex behind them wraps into negative numbers, which must never look cheap.

For the walk I add a helper that returns the index of the cheapest output edge whose cost is not VALUE_OF_INFINITY and whose sum is reachable. It returns -1 when there is none, and an empty edge list naturally gives -1 as well. Ties stay with the lower index because the comparison is strict, as before. In the reachable case the choice is identical to the old one. If any walkable successor has a reachable sum, that sum is below VALUE_OF_UNREACHED. Every blocked sum and every sum through an unreached g is at or above it, so those could never have won. For example, successors with g 4 over cost 1, g 6 over cost 1, and g 3 over VALUE_OF_INFINITY give index 0 with sum 5 under both versions. In the enclosed example the helper skips the wall edge and rejects the inside neighbour, so it returns -1 and the walk stops where it stands.

I considered reusing the rhs-recomputation loops in ComputeShrotestPath and UpdateRhs_cOldSmaller for this. They deliberately include blocked edges, because rhs has to be the true minimum over all successors for the incremental repair to stay correct. Filtering them would change the search itself. So only route selection uses the new filter, and the rhs arithmetic stays as it is.

ReconstructPath gets the same treatment. A successor is eligible only if its rhs is reachable. That is an added condition, so in the reachable case the chosen cell does not change: the previous minimum already had the smallest rhs, and a reachable rhs is always smaller than an unreached one. A cut-off start now produces a Solution containing just the start, instead of a wandering fragment. This is a difference callers notice: ReturnPoints returns a single point for an unreachable goal. That is the intended honest answer, and it is why the flag is needed.

PathFound is a public read-only property. Initialize clears it. ReconstructPath clears it on entry and sets it only when the walk actually ends on a vertex whose data equals the goal's. Start equal to goal therefore counts as found, with Solution holding one cell. In UseDLite the flag has three exits to get right. If the walk is stuck, it sets the flag false and breaks. If a change triggers a replan, the replan's ReconstructPath has already set the flag before the existing break. If the loop ends because the start reached the goal, I set it true after the loop by checking the start against the goal. That check runs before StartVertex is restored to OriginalStart, so it sees the position the walk ended at. After a replan break the check can only confirm what ReconstructPath already decided, because ReconstructPath starting on the goal sets the flag true anyway.

The Scene code creates the planner, runs UseDLite_FirstTime and then UseDLite, and afterwards reads ReturnPoints, ReturnSearchedNodes and ReturnNewlySearchedNodes. None of those signatures change, and no setting or stored data depends on this class. The flag is purely additive. The scene can start reading it, for instance to draw nothing or show a message when no route exists.

There is one thing I am not changing. ComputeShrotestPath still expands the whole reachable lattice, walls included, before deciding the start is cut off. That is how the lazy expansion behaves today, and it does terminate on a bounded map. What InitializeVertexData and InitializeVertexDataForSecondSearch assign to g and rhs probably matches Int32.MaxValue / 3. If one of them used a larger sentinel, the reachability test would still classify it correctly, because anything at or above the threshold counts as unreached.

The comments need to follow. The summary of ReconstructPath describes a silent stop and the move-step comment in UseDLite an unconditional index 0, and that becomes false. The underconsistent-branch comment names the literal I replace. The exit comment in UseDLite lists what survives the call, and PathFound now belongs in that list.

A test should pin down four scenes. The first has an open field: Solution should be unchanged from today and PathFound true. The second has a start fully walled off from the goal: after UseDLite_FirstTime, Solution should hold only the start and PathFound should be false. UseDLite should then add nothing to CurrentSolution and never report a cell on the far side of the wall. The third has a start on row or column 0, where UseDLite must return without throwing and with PathFound false. The fourth opens a wall between calls: the replan should turn PathFound back to true.

@@ -6,7 +6,9 @@
  * Solution, which UseDLite and ScanForChangedEdgesOfGraph read. Graph vertices are created lazily
  * by ManagePreddecesors as vertices are popped and kept in AllNodesList so the change scans can
  * revisit their edges. UseDLite walks the start along cheapest successors, and on a detected
- * change it re-costs edges, raises mkey, replans and rebuilds Solution.
+ * change it re-costs edges, raises mkey, replans and rebuilds Solution. Neither the plan nor the
+ * walk ever uses a blocked edge; when the goal cannot be reached over walkable moves they stop
+ * where they are and PathFound reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         const int VALUE_OF_INFINITY = 1073741823;
 
         /// <summary>
+        /// g given to a vertex raised in the underconsistent case of ComputeShrotestPath. Any route
+        /// that crosses a blocked edge costs at least VALUE_OF_INFINITY, which is larger, so a g or
+        /// rhs at or above this value means the goal cannot be reached over walkable moves only.
+        /// </summary>
+        const int VALUE_OF_UNREACHED = Int32.MaxValue / 3;
+
+        /// <summary>
+        /// True when the last plan or walk ends on the goal using walkable moves only; false after
+        /// Initialize and whenever the start is cut off from the goal. When false, Solution ends
+        /// short of the goal and may hold only the start.
+        /// </summary>
+        public bool PathFound { get; private set; }
+
+        /// <summary>
         /// Planned path from the current start vertex to the goal, rebuilt by ReconstructPath after
         /// each search; null until UseDLite_FirstTime runs.
         /// </summary>
@@ -125,6 +141,41 @@
         }
 
         /// <summary>
+        /// A g, rhs or g + cost value describes a real route only when it is below
+        /// VALUE_OF_UNREACHED. Sums over several blocked edges can overflow into negative values,
+        /// so those count as unreachable too. Example: 5 is reachable, 1073741827 is not.
+        /// </summary>
+        bool IsReachable(int cost)
+        {
+            return cost >= 0 && cost < VALUE_OF_UNREACHED;
+        }
+
+        /// <summary>
+        /// Index of the output edge with the smallest successor g + edge cost among edges that are
+        /// not blocked and whose sum is reachable, ties going to the lower index; -1 when there is
+        /// no such edge, including when the vertex has no output edges at all.
+        /// </summary>
+        int IndexOfCheapestWalkableEdge(Vertex<VertexData_State_DLite, EdgeData_Heuristic> inVertex)
+        {
+            int MinIndex = -1;
+            int MinInital = VALUE_OF_UNREACHED;
+            for (int i = 0; i < inVertex.GetOutputEdges.Count(); i++)
+            {
+                Edge<VertexData_State_DLite, EdgeData_Heuristic> e = inVertex.GetOutputEdges[i];
+                if (e.EdgeData.GetCost == VALUE_OF_INFINITY)
+                    continue;
+
+                int Cost = e.GetIntoVertex.VertexData.Getg + e.EdgeData.GetCost;
+                if (IsReachable(Cost) && Cost < MinInital)
+                {
+                    MinInital = Cost;
+                    MinIndex = i;
+                }
+            }
+            return MinIndex;
+        }
+
+        /// <summary>
         /// The first component is the smaller of g and rhs + h + mkey, where h is the heuristic
         /// from this vertex to the current StartVertex; the second is the smaller of g and rhs.
         /// Example: g = 20, rhs = 3, h = 4, mkey = 2 gives [min(20, 9), min(20, 3)] = [9, 3].
@@ -175,6 +226,7 @@
             Queue = new PriorityQueue_DLite();
 
             mkey = 0;
+            PathFound = false;
             GoalVertex.VertexData.InitializeVertexData();
             StartVertex.VertexData.InitializeVertexData();
 
@@ -345,11 +397,10 @@
                     }
                     else
                     {
-                        // Underconsistent case: g is raised to the large value Int32.MaxValue / 3,
-                        // and the old g is kept so vertices whose rhs was derived from it can be
-                        // found.
+                        // Underconsistent case: g is raised to VALUE_OF_UNREACHED, and the old g
+                        // is kept so vertices whose rhs was derived from it can be found.
                         int gold = u.VertexData.Getg;
-                        u.VertexData.Setg = Int32.MaxValue / 3;
+                        u.VertexData.Setg = VALUE_OF_UNREACHED;
 
                         foreach (Edge<VertexData_State_DLite, EdgeData_Heuristic> e in u.GetInputEdges)
                         {
@@ -424,12 +475,15 @@
 
         /// <summary>
         /// Greedy walk from Solution[0] to the goal. Each step picks the successor with the smallest
-        /// rhs whose edge is not blocked and which is not already in Solution, so the walk cannot
-        /// revisit a cell. It stops silently when no such successor exists. Each step appends the
-        /// chosen successor, so the list runs from the start end to the goal.
+        /// reachable rhs whose edge is not blocked and which is not already in Solution, so the walk
+        /// cannot revisit a cell or head into cells cut off from the goal. It stops when no such
+        /// successor exists and leaves PathFound false; PathFound becomes true only when the walk
+        /// ends on the goal. Each step appends the chosen successor, so the list runs from the start
+        /// end toward the goal.
         /// </summary>
         void ReconstructPath()
         {
+            PathFound = false;
             if (Solution == null)
                 return;
             Vertex<VertexData_State_DLite, EdgeData_Heuristic> TempVertex = Solution[0];
@@ -448,7 +502,8 @@
 
                     // Ties keep the earlier edge because the comparison is strict, and edges at
                     // the blocked cost are skipped even when their target has the lowest rhs.
-                    if (TempVertex.GetOutputEdges[i].GetIntoVertex.VertexData.Getrhs < MinInitial && TempVertex.GetOutputEdges[i].EdgeData.GetCost != VALUE_OF_INFINITY && !IsInList(TempVertex.GetOutputEdges[i].GetIntoVertex, Solution))
+                    // Targets whose rhs is only reachable across a blocked edge are skipped too.
+                    if (TempVertex.GetOutputEdges[i].GetIntoVertex.VertexData.Getrhs < MinInitial && IsReachable(TempVertex.GetOutputEdges[i].GetIntoVertex.VertexData.Getrhs) && TempVertex.GetOutputEdges[i].EdgeData.GetCost != VALUE_OF_INFINITY && !IsInList(TempVertex.GetOutputEdges[i].GetIntoVertex, Solution))
                     {
                         MinInitial = TempVertex.GetOutputEdges[i].GetIntoVertex.VertexData.Getrhs;
                         MinIndex = i;
@@ -465,12 +520,13 @@
                 Solution.Add(TempVertex);
 
             }
+            PathFound = true;
         }
 
         /// <summary>
         /// First full plan. Last is set before Initialize so later mkey changes are measured from
         /// this start. After the search, Solution begins at StartVertex, which by then may be the
-        /// graph node created during expansion.
+        /// graph node created during expansion, and PathFound tells whether it reaches the goal.
         /// </summary>
         public void UseDLite_FirstTime()
         {
@@ -485,10 +541,11 @@
 
 
         /// <summary>
-        /// Moves the start one cheapest step at a time toward the goal, logging each step in
-        /// CurrentSolution, until the goal is reached or a walkability change is seen. On the first
-        /// change it repairs costs and rhs values, replans from the current position and leaves the
-        /// loop, so one call handles at most one change.
+        /// Moves the start one cheapest walkable step at a time toward the goal, logging each step
+        /// in CurrentSolution, until the goal is reached, a walkability change is seen or no
+        /// walkable step leads toward the goal. On the first change it repairs costs and rhs values,
+        /// replans from the current position and leaves the loop, so one call handles at most one
+        /// change. A stuck walk sets PathFound to false and reaching the goal sets it to true.
         /// </summary>
         public void UseDLite()
         {
@@ -504,19 +561,15 @@
                 ////////////////////
                 // Move to s'
 
-                int MinInital = StartVertex.GetOutputEdges[0].GetIntoVertex.VertexData.Getg + StartVertex.GetOutputEdges[0].EdgeData.GetCost;
                 // MinimumG holds an edge index, not a g value. The successor with the smallest g +
-                // edge cost wins, ties going to the lower index; index 0 is read unconditionally,
-                // so StartVertex must have at least one output edge.
-                int MinimumG = 0;
-                for (int i = 1; i < StartVertex.GetOutputEdges.Count(); i++)
-                {
-                    if (StartVertex.GetOutputEdges[i].GetIntoVertex.VertexData.Getg + StartVertex.GetOutputEdges[i].EdgeData.GetCost < MinInital)
-                    {
-                        MinInital = StartVertex.GetOutputEdges[i].GetIntoVertex.VertexData.Getg + StartVertex.GetOutputEdges[i].EdgeData.GetCost;
-                        MinimumG = i;
-                    }
-
+                // edge cost over a walkable edge wins, ties going to the lower index. A start
+                // without such a successor, including one with no output edges at all, is cut off
+                // from the goal, so the walk stops here instead of stepping across a blocked edge.
+                int MinimumG = IndexOfCheapestWalkableEdge(StartVertex);
+                if (MinimumG < 0)
+                {
+                    PathFound = false;
+                    break;
                 }
 
                 StartVertex = (StartVertex.GetOutputEdges[MinimumG].GetIntoVertex);
@@ -602,8 +655,13 @@
 
 
             }
-            // StartVertex returns to its position on entry; Solution, CurrentSolution, mkey, Last
-            // and the graph keep the effects of the moves.
+            // A walk that ended on the goal found its way there; a stuck walk or a replan has
+            // already set PathFound.
+            if (StartVertex.VertexData.Equals(GoalVertex.VertexData))
+                PathFound = true;
+
+            // StartVertex returns to its position on entry; Solution, CurrentSolution, mkey, Last,
+            // PathFound and the graph keep the effects of the moves.
             StartVertex = (OriginalStart);
         }
 
@@ -648,7 +706,8 @@
 
         /// <summary>
         /// Maps each vertex on Solution to its scene point by indexing PointsOfHexagonalLattice
-        /// with X and Y; Solution must be set, so UseDLite_FirstTime has to run first.
+        /// with X and Y; Solution must be set, so UseDLite_FirstTime has to run first. When
+        /// PathFound is false the points end short of the goal and may hold only the start.
         /// </summary>
         public List<Point> ReturnPoints()
         {
